A site can end up with a negative width. The first measuring pass clamps the container width at zero, but the second pass recomputes Direct and Relative widths without that clamp. A negative Direct value, or spacings wider than the parent scene under a Relative width, therefore leaves the placed container with a negative width. The width and height rules are also spelled out twice inside Measure, which is how the two passes drifted apart. Both passes should follow one set of sizing rules, so that a site's final width is never below zero and normal layouts stay exactly as they are today.

Measure sizes the container in two passes. In the first pass it switches on `_width.Type` to get a provisional width. Default is the parent scene width less left and right spacing, Direct is the stored value, and Relative is a percentage of the scene width less spacings. Right after the switch, a negative result is raised to zero. The children then measure into a container with a provisional height of 65535, the container is trimmed to its content, and the second pass runs the same width switch again. In that pass Default becomes `bounds.Width`, while Direct and Relative repeat the first-pass arithmetic. The second pass assigns the result to `container.Width` with no clamp at all.

That missing clamp is the real defect. Take a Direct width whose value is -20. The first pass gives -20, clamps it to 0, and the children measure into a zero-wide container. The second pass then sets `container.Width` to -20, and that container is added to the parent's content. A Relative width shows the same thing without any odd stored value. With a scene width of 10, spacings of 10 and 10, and a Value of 50, the first pass computes (10 - 10 - 10) * 50 / 100 = -5 and clamps it to 0. The second pass computes -5 again and keeps it. So the width the children were laid out against differs from the width that gets drawn, and the drawn width is nonsense.

The cause is structural. The same switch is written out twice, and only the first copy carries the clamp. The height switch sits right beside them and is a third copy of the same pattern. Each rule lives inline in Measure, so nothing ties the passes together, and a later change to one copy would drift just as easily.

I want one place that answers "what width do the settings ask for", and one that answers "what height do they ask for". Measure should call these from both passes. The only thing that legitimately differs between the passes is what Default means. In the first pass Default is all the available width. In the second it is the children's bounds. So the width helper takes that Default value as a parameter. Direct and Relative compute the same thing every time, and the clamp applies to every result.

I also want the available width as its own small helper, the scene width less left and right spacing. Both the first-pass Default and the Relative case use it. I leave it unclamped on purpose and clamp only the final width. That keeps the first pass identical to today. Today a Relative width is computed from the unclamped difference and then clamped, so a negative available width gives 0. The new code gives 0 the same way. If I clamped the available width first instead, the results would match for every sensible percentage, but I would be changing two things at once for no gain.

I considered another approach the code itself suggests: copy the `if (width0 < 0)` guard below the second switch. That would fix this one bug. It would also leave three hand-maintained switches in Measure, which is exactly how the passes came apart. The refactor costs little more and removes the duplication, so I prefer it.

For height, a helper takes the content height as the Default value. Direct returns its value, and Relative keeps using the parent's `ResidualHeight` less top and bottom spacing, as it does now. I clamp this result at zero too, for symmetry. That has no visible effect, because the unchanged rule after it only ever raises `container.Height` to `height0`. A negative request was already ignored, and a zero request is ignored as well.

The 65535 literal gets a named constant. The number itself stays, and Measure still starts `height0` from it so the container is created exactly as today. Naming it just says why it is that large. The comment beside it already explains that `ResidualHeight` trims it afterwards, and I keep that comment.

The comments inside Measure need care. The first-pass comment now states the rule once instead of the Default arithmetic, but I keep its worked example. With a scene of 500, spacings of 10 and 10, and a Relative Value of 50, the width is (500 - 10 - 10) * 50 / 100 = 240. That still holds under the new lines. The second-pass comment gains a note that the recomputed value is again never below zero. The comment on the raise-only height rule stays true unchanged.

Here are the concrete cases after the change. With Direct -20, the container is 0 wide in both passes, where today it ends at -20. With scene 10, spacings 10 and 10, and Relative 50, it is 0 in both passes, where today it ends at -5. With scene 500, spacings 10 and 10, and Relative 50, it is 240 in both passes, as today. With Default on the same scene, the first pass offers 480 and the second shrinks to `bounds.Width`. That width is a union of rectangles and cannot be negative, so Default behaves as before.

A few edge cases remain. If `_width.Type` matched none of the three cases, the old second pass would leave `width0` at its first-pass value, and the helper would return 0 instead. The enumeration probably has exactly these three members, so this does not arise in practice. The same holds for height, where the old code would leave `height0` at 65535. Neither path could be reached before, and neither can now.

Nothing outside Measure changes. The constructors, the property setters, and the serialisation-facing getters stay the same. The writer still reads `Location`, `Width`, `Height` and the rest unchanged. The sections, cells, groups, items and nodes that create sites call only the constructors, so they compile and behave as before. The fit check against the parent's residual height, the shift of children by the bounds origin, the `_area` assignment, and the `ActiveHeight` advance all stay as they are. They simply see a width that is never negative.

The located path is unaffected apart from the clamp. A site with a `Location` still takes its width from the same helper. A negative Direct value there now yields 0 as well, which is the outcome the first pass already intended.

A test should pin down the final `container.Width` for each case above. It should cover Direct negative, Relative with spacings exceeding the scene, the ordinary Relative 240 case, and Default shrinking to the children's bounds. It should also check that a Direct or Relative height smaller than the content still leaves the container at its content height.

@@ -20,6 +20,10 @@
 		private Background _background;
 		private bool _keepWithNext;
 
+		// Provisional container height for the first measuring pass; large enough that children
+		// do not run out of room before the container is trimmed to its content.
+		private const float ProvisionalHeight = 65535;
+
 		public Site(Report report)
 			: base(report)
 		{
@@ -157,29 +161,13 @@
 
 		public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics)
 		{
-			// First pass, available width: Default is the parent scene width less left and right
-			// spacing, and Relative is a percentage of that. For example, scene 500, spacings 10
-			// and 10, and Value 50 give 240.
-			float width0 = 0;
-			switch (_width.Type)
-			{
-			case WidthType.Default:
-				width0 = composition.Scene.Width - _spacings.Left - _spacings.Right;
-				break;
-			case WidthType.Direct:
-				width0 = ((DirectWidth)_width).Value;
-				break;
-			case WidthType.Relative:
-				width0 = (composition.Scene.Width - _spacings.Left - _spacings.Right) * ((RelativeWidth)_width).Value / 100.0f;
-				break;
-			}
-			if (width0 < 0)
-			{
-				width0 = 0;
-			}
+			// First pass: Default takes all the available width, while Direct and Relative take
+			// what the settings ask for, never below zero. For example, scene 500, spacings 10
+			// and 10, and a Relative Value of 50 give 240.
+			float width0 = GetRequestedWidth(composition, GetAvailableWidth(composition));
 			// A very large provisional height lets children measure without running out of room;
 			// ResidualHeight trims it afterwards.
-			float height0 = 65535;
+			float height0 = ProvisionalHeight;
 			Obmevel.Report.Projection.Composition container = new Obmevel.Report.Projection.Composition();
 			container.Parent = composition;
 			container.Left = composition.Scene.Left;
@@ -221,32 +209,9 @@
 				container.Height -= container.ResidualHeight;
 			}
 			// Second pass: Default width now shrinks to the children's bounds, while Direct and
-			// Relative recompute the first-pass value.
-			switch (_width.Type)
-			{
-			case WidthType.Default:
-				width0 = bounds.Width;
-				break;
-			case WidthType.Direct:
-				width0 = ((DirectWidth)_width).Value;
-				break;
-			case WidthType.Relative:
-				width0 = (composition.Scene.Width - _spacings.Left - _spacings.Right) * ((RelativeWidth)_width).Value / 100.0f;
-				break;
-			}
-			container.Width = width0;
-			switch (_height.Type)
-			{
-			case HeightType.Default:
-				height0 = container.Height;
-				break;
-			case HeightType.Direct:
-				height0 = ((DirectHeight)_height).Value;
-				break;
-			case HeightType.Relative:
-				height0 = (composition.ResidualHeight - _spacings.Top - _spacings.Bottom) * ((RelativeHeight)_height).Value / 100.0f;
-				break;
-			}
+			// Relative recompute the first-pass value, again never below zero.
+			container.Width = GetRequestedWidth(composition, bounds.Width);
+			height0 = GetRequestedHeight(composition, container.Height);
 			// The settings can only raise the height; a Direct or Relative height smaller than the
 			// content is ignored.
 			if (container.Height < height0)
@@ -283,6 +248,65 @@
 			return MeasureResult.All;
 		}
 
+		// Width the parent scene offers: the scene width less left and right spacing. It may be
+		// negative when the spacings exceed the scene; only the final requested width is
+		// clamped, so Relative widths see the same base in both passes.
+		private float GetAvailableWidth(Obmevel.Report.Projection.Composition composition)
+		{
+			return composition.Scene.Width - _spacings.Left - _spacings.Right;
+		}
+
+		// Width the settings ask for. Default takes defaultWidth (the available width in the
+		// first pass, the children's bounds in the second), Direct takes its value, and Relative
+		// takes a percentage of the available width. The result is never negative, so a Direct
+		// value below zero or spacings wider than the scene give 0 in both passes.
+		private float GetRequestedWidth(Obmevel.Report.Projection.Composition composition, float defaultWidth)
+		{
+			float width = 0;
+			switch (_width.Type)
+			{
+			case WidthType.Default:
+				width = defaultWidth;
+				break;
+			case WidthType.Direct:
+				width = ((DirectWidth)_width).Value;
+				break;
+			case WidthType.Relative:
+				width = GetAvailableWidth(composition) * ((RelativeWidth)_width).Value / 100.0f;
+				break;
+			}
+			if (width < 0)
+			{
+				width = 0;
+			}
+			return width;
+		}
+
+		// Height the settings ask for. Default takes the content height, Direct takes its value,
+		// and Relative takes a percentage of the parent's remaining height less top and bottom
+		// spacing. The result is never negative; Measure only uses it to raise the height.
+		private float GetRequestedHeight(Obmevel.Report.Projection.Composition composition, float contentHeight)
+		{
+			float height = 0;
+			switch (_height.Type)
+			{
+			case HeightType.Default:
+				height = contentHeight;
+				break;
+			case HeightType.Direct:
+				height = ((DirectHeight)_height).Value;
+				break;
+			case HeightType.Relative:
+				height = (composition.ResidualHeight - _spacings.Top - _spacings.Bottom) * ((RelativeHeight)_height).Value / 100.0f;
+				break;
+			}
+			if (height < 0)
+			{
+				height = 0;
+			}
+			return height;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
